The career preview saves silently accept a mission id listed twice as completed, so a copy-paste slip yields a preview with fewer completed missions than intended. Such a mistake should fail with a message naming the mission and the preview save at fault.

Both career previews fill their mission states by looping over a literal list of ids and assigning through the dictionary indexer. An indexer assignment never objects to a key that is already there. The comment in BuildCareerPreviewSave even spells this out: a duplicate just overwrites its entry. That keeps the dictionary valid, but it hides the likeliest mistake in hand-typed lists like these, which is pasting one id over another. The preview then shows one completed mission too few, and nothing points back to the list.

Take the seven-id list and suppose "orbital_handshake" is accidentally replaced by a second "clean_break". Today the loop runs seven times, leaves six entries and the save is built as if all were well. With the check, the second "clean_break" stops the build with "BuildCareerPreviewSave lists mission 'clean_break' more than once." The lists as they stand have seven and five distinct ids, so both give the same states as before and callers choosing between these saves notice nothing.

Calling Dictionary.Add would be the smallest fix, and its exception does mention the key. It does not say which preview is wrong, though, and the two lists share their first five ids, so the key alone is ambiguous without reading the stack trace. I prefer TryAdd in one small shared helper that is given the name of the building method through nameof, so the message follows a rename. InvalidOperationException fits because the fault lies in the fixture itself, not in anything a caller passes. I qualify it with its namespace, since a single use hardly justifies an import.

The old comment about overwriting becomes false, so it has to go, and the reason for refusing duplicates belongs beside the check. The check only catches repeats: a misspelt but unique id still passes, and catching that would need the real mission catalogue. A test should pin that both saves build with seven and five completed missions, and that adding the same id twice throws with both names in the message.

@@ -97,14 +97,22 @@
         return program;
     }
 
+    private static void AddCompletedMission(Dictionary<string, MissionState> states, string id, string fixture)
+    {
+        // A repeated id is a slip in the fixture's list. Overwriting the entry would hide it and
+        // leave the preview with fewer completed missions than the list suggests.
+        if (!states.TryAdd(id, new MissionState { MissionId = id, Status = MissionStatus.Completed }))
+        {
+            throw new System.InvalidOperationException($"{fixture} lists mission '{id}' more than once.");
+        }
+    }
+
     private static Savegame BuildCareerPreviewSave()
     {
         var states = new Dictionary<string, MissionState>();
-        // A duplicate id would just overwrite its entry, so the dictionary ends up with one state
-        // per mission.
         foreach (string id in new[] { "make_it_yours", "two_stage_flight", "clean_break", "sideways_is_up", "fire_and_water", "your_first_orbit", "orbital_handshake" })
         {
-            states[id] = new MissionState { MissionId = id, Status = MissionStatus.Completed };
+            AddCompletedMission(states, id, nameof(BuildCareerPreviewSave));
         }
 
         // Closest approach per body in metres, for example 82,400 for the Moon.
@@ -144,7 +152,7 @@
         var states = new Dictionary<string, MissionState>();
         foreach (string id in new[] { "make_it_yours", "two_stage_flight", "clean_break", "sideways_is_up", "fire_and_water" })
         {
-            states[id] = new MissionState { MissionId = id, Status = MissionStatus.Completed };
+            AddCompletedMission(states, id, nameof(BuildCareerOpenWorldPreviewSave));
         }
 
         // The record copy keeps the base save's research XP, badges, discoveries and closest
